The layout setup of the work standard report repeats itself. Its three bands each spell out the same zero padding and top-left text alignment, and its two subreports each spell out the same position and size. The height of 23 also appears separately for each subreport and for the band that holds it, so a layout change can easily miss one of them.

We want each shared layout value stated in one place, so that what really differs between the bands is easy to see. The printed report must stay exactly as it is: same names, heights, positions and contents. It is fine for this setup to be maintained by hand instead of through the visual designer.

InitializeComponent sets up three bands, Detail, PageFooter and ReportHeader, and two subreports, subreportWork and subreportHeader. Each band gets a height, a name, a PaddingInfo of four zeros at 100F and a TextAlignment of TopLeft. Only the name and the height carry any information about the particular band. The padding and the alignment are the same statement written three times.

The two subreports go further. subreportWork and subreportHeader both sit at point (0, 0) and both measure 1042 by 23, so their names are the only values that differ. Someone who widens the work list has to remember that the title block has its own copy of the width, and nothing in the code says the two belong together.

The number 23 has a quieter problem. It is the height of each subreport and also the height of Detail and ReportHeader, the two bands that hold them, so it is written four times. PageFooter holds no subreport and is 30 high. A reader cannot tell whether the matching 23s are a rule or a coincidence, and I read them as a rule: the band starts exactly as tall as the subreport inside it.

I want two small private helpers. ConfigureBand takes the band, its name, its height and the controls it holds, and applies the common padding and alignment. ConfigureSubreport takes a subreport and its name, and applies the common position and size. Both can be static, because everything they touch comes in as an argument. A SubreportHeight constant then ties the two holding bands to the subreports they hold, while PageFooter keeps its literal 30 because that value is its own.

One alternative is to loop over the three bands and set only padding and alignment there, leaving names and heights where they are. That removes less, and it splits the description of a band over two spots. Another is a single helper that configures a band and its subreport together. That fits Detail and ReportHeader, but PageFooter has no subreport and would need a second path anyway. Two helpers, one per kind of object, cover all five objects without special cases.

Order deserves some care with report controls, because a band's height may interact with what it contains. Today Detail and ReportHeader receive their control first, then the height, name, padding and alignment, and the subreport gets its location and size afterwards. ConfigureBand keeps that sequence by adding the controls before it sets the height, and the ConfigureSubreport call for each subreport still follows the call for its band. I do not have to argue that a different order would be harmless.

Taking Detail as an example, the present lines leave it holding subreportWork, with height 23, the name "Detail", zero padding and TopLeft text. Under the new call, ConfigureBand receives this.Detail, "Detail", SubreportHeight and this.subreportWork, and sets the same values, since the constant is 23. subreportWork then ends at (0, 0) with size 1042 by 23 and its own name, as it does now.

PageFooter is the edge case. Its present lines never touch its Controls, and it ends with height 30 and the name "PageFooter". With the new call the params array is empty, so AddRange runs with nothing to add and the band stays empty. The height, name, padding and alignment come out the same. I prefer that to a length check in the helper, which would only protect against a call that does no work.

The types work out without casts. All three bands are already put into a Band array when they are added to the report, and both subreports are already placed in XRControl arrays, so Band and XRControl are safe parameter types. The name strings stay literal and unchanged, because saved layouts or scripts could refer to controls by name. I keep the fully qualified PaddingInfo and TextAlignment, as in the present lines, so no new import is needed.

The real cost is the visual designer. InitializeComponent has the shape the designer writes, and a designer that finds helper calls there will probably refuse to load the report or write the long form back on save. The method already carries a hand-written summary about page size and margins, which suggests it is looked after by hand. I accept the trade and say so in that summary, so the next person does not find out by surprise.

Callers are unaffected. The outstanding work and overdue backlog handlers both create this report through the constructor that takes the handler, the collection, the criteria and the logo path, and no public signature changes. The helpers and the constant are private, so nothing outside the class can come to depend on them, and the fields keep their names and types.

A test should create the report and look at the band objects instead of a rendered page. It should pin the name and height of each band, 23 for Detail and ReportHeader and 30 for PageFooter, along with zero padding and TopLeft on all three. It should also check that Detail holds only subreportWork, that ReportHeader holds only subreportHeader, that PageFooter holds nothing, and that both subreports sit at (0, 0) with size 1042 by 23. Building the report probably needs the application toolkit to be available, so that setup still has to be checked. The assertions themselves should hold equally for the present lines and the new ones.

@@ -74,7 +74,37 @@
             base.Dispose(disposing);
         }
 
+        // Height of both subreports, and the starting height of the two bands that hold them.
+        private const int SubreportHeight = 23;
+
         /// <summary>
+        /// Gives a band its name, height and controls, and the layout that every band of this
+        /// report shares: no padding and text aligned to the top left. The controls are added
+        /// before the height is set. Pass no controls for a band that stays empty.
+        /// </summary>
+        private static void ConfigureBand(Band band, string name, int height, params XRControl[] controls)
+        {
+            band.Controls.AddRange(controls);
+            band.Height = height;
+            band.Name = name;
+            band.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            band.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// Gives a subreport its name and puts it in the top left corner of its band. The header
+        /// and the body subreport have the same size, so their left and right edges line up.
+        /// </summary>
+        private static void ConfigureSubreport(XRSubreport subreport, string name)
+        {
+            subreport.Location = new System.Drawing.Point(0, 0);
+            subreport.Name = name;
+            subreport.Size = new System.Drawing.Size(1042, SubreportHeight);
+        }
+
+        /// <summary>
+        /// The bands and subreports are set up through ConfigureBand and ConfigureSubreport, so
+        /// maintain this method by hand and not through the visual designer.
         /// PageWidth 1169 and PageHeight 827 are A4 landscape in the report's default unit of
         /// hundredths of an inch. Margins run left, right, top, bottom in that order.
         /// </summary>
@@ -89,40 +119,23 @@
             // 
             // Detail
             // 
-            this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.subreportWork});
-            this.Detail.Height = 23;
-            this.Detail.Name = "Detail";
-            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.Detail, "Detail", SubreportHeight, this.subreportWork);
             // 
             // subreportWork
             // 
-            this.subreportWork.Location = new System.Drawing.Point(0, 0);
-            this.subreportWork.Name = "subreportWork";
-            this.subreportWork.Size = new System.Drawing.Size(1042, 23);
+            ConfigureSubreport(this.subreportWork, "subreportWork");
             // 
             // PageFooter
             // 
-            this.PageFooter.Height = 30;
-            this.PageFooter.Name = "PageFooter";
-            this.PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.PageFooter, "PageFooter", 30);
             // 
             // ReportHeader
             // 
-            this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.subreportHeader});
-            this.ReportHeader.Height = 23;
-            this.ReportHeader.Name = "ReportHeader";
-            this.ReportHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.ReportHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.ReportHeader, "ReportHeader", SubreportHeight, this.subreportHeader);
             // 
             // subreportHeader
             // 
-            this.subreportHeader.Location = new System.Drawing.Point(0, 0);
-            this.subreportHeader.Name = "subreportHeader";
-            this.subreportHeader.Size = new System.Drawing.Size(1042, 23);
+            ConfigureSubreport(this.subreportHeader, "subreportHeader");
             // 
             // XtraWorkStandardReport
             //
